The overline dialog silently loses settings. When the selected list holds a feature class that is not among the linear feature classes on offer, the user never sees it, yet pressing OK removes it, even if nothing was touched. A rule can lose its overline settings just because a layer is missing at that moment.

Show such entries too, once each, after the regular ones, checked and clearly marked as not available. OK should keep them unless the user unchecks them. Entries that are on offer should look and behave as they do today.

The dialog fills its check list from the linear feature classes only. For each one it builds a caption and checks it if the same entry is in the selected list. Nothing goes the other way, so a selected entry without a counterpart among the linear feature classes leaves no trace on screen. The OK handler then clears the selected list and rebuilds it from the checked indices, looking each one up in the linear list. Whatever was not shown is therefore gone after OK, although the class comment suggests that every selected entry starts out checked.

Take a linear list with Roads / Centerline and Rail / Track, and a selected list with Roads / Centerline and Rivers / Main. Today the user sees two items, the first checked, and pressing OK straight away leaves only Roads / Centerline selected. With the change there is a third item, "Rivers / Main (not available)", already checked. Pressing OK gives back both entries, and unchecking the third before OK removes it, this time because the user decided so.

One way out would be to carry the unmatched entries over behind the user's back in the OK handler. That stops the loss, but it leaves entries in the rule that nobody can see or remove from this dialog. A warning before OK would be no better, since it reports the problem without offering a choice on each entry. Listing them fits what the control already does: a check means the entry is kept, no check means it goes. The suffix tells the user why the item stands apart from the rest.

Once the check list holds more than the linear feature classes, an index in it no longer always points into that list. I therefore keep the layer and feature class name of every item in a list of its own, filled in the same order as the check list, and have OK read from there. Storing the names rather than the identifier objects matters, because OK clears the selected list before it adds anything back. What an identifier taken from that list is worth after the clear depends on its implementation, while two copied strings are safe in any case.

Duplicates need some care. If the selected list names the same missing feature class twice, two identical items would only confuse, so I check each selected entry against what is already listed and not merely against the linear feature classes. The same check skips the selected entries that are on offer, because those are listed by then. The comparison stays exact, in line with the rule stated for the existing one. A selected "roads" next to an available "Roads" thus appears as not available; today it would disappear on OK. The same goes for a null feature class name against an empty one, where the two captions differ only in the suffix. That looks a little odd, but loosening the comparison here alone would bring the silent loss back.

The constructor keeps its two parameters, so the allow-overline panel, which creates the dialog with its linear and overline lists, needs no adjustment, and neither should the layers dialog derived from this class. Captions and order of the available items do not change either. One visible effect is that unavailable entries go to the end of the selected list after OK, since the list is written in check list order, as it already is. The class comment should mention the extra items.

A test should open the dialog with one matching and one unmatched selected entry and confirm the order, the suffix and the initial checks. It should then press OK without touching anything and expect both entries, and in a second run uncheck the unmatched one and expect only the other. A duplicated unmatched entry should give a single item. A case in which every selected entry is on offer should pin down that no extra item appears.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using SeldeVik.LabelingSetupGui.Interfaces;
 
@@ -7,12 +8,15 @@
     /// <summary>
     /// A check list of the linear feature classes whose lines labels may cross. The entries of
     /// the selected list start checked; OK writes the checked entries back into that same list,
-    /// Cancel leaves it untouched.
+    /// Cancel leaves it untouched. Selected entries that are not among the linear feature classes
+    /// are listed last, marked as not available, and are kept unless the user unchecks them.
     /// </summary>
     public partial class OverlineFeatureClassesDialog : Form
     {
         private IFeatureClassIdentifiers m_linearFeatureClasses;
         private IFeatureClassIdentifiers m_selectedFeatureClasses;
+        // Layer name and feature class name of each item, in the order of the check list.
+        private List<KeyValuePair<string, string>> m_entries = new List<KeyValuePair<string, string>>();
 
         public OverlineFeatureClassesDialog(IFeatureClassIdentifiers linearFeatureClasses, IFeatureClassIdentifiers selectedFeatureClasses)
         {
@@ -22,10 +26,32 @@
             for (int i = 0; i < m_linearFeatureClasses.Count; i++)
             {
                 IFeatureClassIdentifier fcid = m_linearFeatureClasses.GetByIndex(i);
-                string text = (fcid.FeatureClassName == null || fcid.FeatureClassName == "")
-                    ? fcid.LayerName : fcid.LayerName + " / " + fcid.FeatureClassName;
-                clbFeatureClasses.Items.Add(text, IsSelected(fcid));
+                AddEntry(fcid, "", IsSelected(fcid));
             }
+            for (int i = 0; i < m_selectedFeatureClasses.Count; i++)
+            {
+                IFeatureClassIdentifier selected = m_selectedFeatureClasses.GetByIndex(i);
+                if (!IsListed(selected))
+                    AddEntry(selected, " (not available)", true);
+            }
+        }
+
+        private void AddEntry(IFeatureClassIdentifier fcid, string suffix, bool isChecked)
+        {
+            string text = (fcid.FeatureClassName == null || fcid.FeatureClassName == "")
+                ? fcid.LayerName : fcid.LayerName + " / " + fcid.FeatureClassName;
+            m_entries.Add(new KeyValuePair<string, string>(fcid.LayerName, fcid.FeatureClassName));
+            clbFeatureClasses.Items.Add(text + suffix, isChecked);
+        }
+
+        private bool IsListed(IFeatureClassIdentifier fcid)
+        {
+            foreach (KeyValuePair<string, string> entry in m_entries)
+            {
+                if (entry.Key == fcid.LayerName && entry.Value == fcid.FeatureClassName)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -47,8 +73,8 @@
             m_selectedFeatureClasses.Clear();
             foreach (int index in clbFeatureClasses.CheckedIndices)
             {
-                IFeatureClassIdentifier fcid = m_linearFeatureClasses.GetByIndex(index);
-                m_selectedFeatureClasses.Add(fcid.LayerName, fcid.FeatureClassName);
+                KeyValuePair<string, string> entry = m_entries[index];
+                m_selectedFeatureClasses.Add(entry.Key, entry.Value);
             }
             this.DialogResult = DialogResult.OK;
             this.Close();
